Journaling a job update through the job operations unit of work interface takes three separate calls, one each for status, dates and assignment. Every caller has to repeat the same arguments, and nothing complains if one call is forgotten, so the job's history can silently lose a kind of change.

Let a caller journal an update in one call. By default it should cover all three kinds, in the order status, dates, assignment, and the caller should be able to limit it to chosen kinds. The existing methods and current implementations must keep working unchanged.

The interface offers one journal method per kind of change, and its summary describes the whole as methods that a unit of work must support. Nothing in it says that the three belong together. JobOperationsUnitOfWork shows what that means in practice: it awaits AddStatusChangedJobJournalAsync, then AddDateChangedJobJournalsAsync, then AddUserChangedJobJournalAsync, passing the web user, culture, language service, journal repository and both versions of the job each time. Anyone who holds only the interface has to know that sequence and write it out again. Forgetting the second call still compiles, and the date journals are simply never asked for.

I want one member that takes everything the three need and makes the calls itself. The main constraint is that the interface already has an implementation. Another bodiless member would break JobOperationsUnitOfWork until it supplied one, so AddJobChangedJobJournalsAsync gets a body in the interface and works purely through the three existing methods. The file uses a file-scoped namespace, so the language version is recent enough for that; the target framework probably is as well, but the build has to confirm that it supports default interface members. An extension method would avoid that question, but it would move the behaviour away from the contract and an implementation could not replace it with something better.

For the choice of kinds I prefer a flags enum to three booleans. A call ending in true, false, true tells the reader nothing, whereas JobJournalKinds.Status | JobJournalKinds.Assignment explains itself. The parameter comes last and defaults to All, because leaving a kind out should be a deliberate act. I also considered accepting the repository manager instead of four repositories, which would shorten the list. The other methods receive their repositories one by one, though, and the combined one reads best if it does the same.

Take an update where both the status and the assigned engineer have changed. Today the caller writes three awaits, or two if it knows the dates are untouched. With the new member and no last argument, kinds is All, which is 1 | 2 | 4 = 7, so every HasFlag test passes and the three methods run in order. With Status | Assignment the value is 5; the test for Dates, whose value is 2, fails, so only the status and user methods are called. With None the value is 0, nothing is called and the task completes.

The calls are awaited one after another and not started together. They share the journal repository and probably one connection or transaction behind it, so overlapping them would be risky, and the order status, dates, assignment is the one JobOperationsUnitOfWork already follows. If the status call throws, the later ones do not run, just as with three plain awaits. The combined member does not compare the two jobs itself. Whether a journal is really needed is a matter for each individual method, and a second check here could drift away from theirs.

Two smaller things follow. The interface summary speaks only of methods that must be supported, which stops being accurate once a member brings its own body, so it needs a clause about that. The Flags attribute lives in System, so I import that explicitly and do not lean on implicit usings. One consequence for callers is that a default interface member is reached through the interface type: code holding a variable of the class type has to go through IJobOperationsUnitOfWork to use it. Existing calls to the three methods are unaffected, since their signatures stay as they are.

A test should use a small fake implementation that records which of the three methods is called. It should pin that the default gives all three in order, that each single flag gives exactly its own method, that Status | Assignment skips the dates, and that None calls nothing. It is also worth checking that existingJob and updatedJob arrive in their proper positions, because both are of type Job and the compiler would not notice a swap.

@@ -1,18 +1,51 @@
 using mellevan.web.shared.repository.Managers.Interfaces;
 using mellevan.web.shared.repository.Repositories.Interfaces;
 using mellevan.web.shared.services.interfaces;
+using System;
 using System.Globalization;
 using mellevan.shared.repositories.models;
 
 namespace mellevan.web.shared.repository.UnitOfWork.Interfaces;
 
 /// <summary>
-/// Defines methods that a unit of work abstraction for an App Repository Manager must support.
+/// Defines methods that a unit of work abstraction for an App Repository Manager must support,
+/// and a combined method, built on those, that comes with its own body.
 /// </summary>
 /// <typeparam name="TRepositoryManager">The concrete type of <see cref="IAppRepositoryManager" />.</typeparam>
 public interface IJobOperationsUnitOfWork<TRepositoryManager> : IAppUnitOfWork<TRepositoryManager>
     where TRepositoryManager : IAppRepositoryManager
 {
+    /// <summary>
+    /// The method given the <see cref="Job" /> information, will add the job journals of the selected kinds of change, in the order status, dates, assignment.
+    /// </summary>
+    /// <param name="webUser">The <see cref="WebUser" /> to reference information from.</param>
+    /// <param name="cultureInfo">The <see cref="CultureInfo" /> of the user to convert the date given the culture information.</param>
+    /// <param name="languageService">The language service for getting the text of the jobId and status prefixes.</param>
+    /// <param name="jobStatusRepository">The jobStatusRepository repository for getting the jobStatus information.</param>
+    /// <param name="teamRepository">The team repository for getting the team information.</param>
+    /// <param name="engineerRepository">The engineer repository for getting the engineer information.</param>
+    /// <param name="jobJournalRepository">The jobJournalRepository repository for adding the job journals.</param>
+    /// <param name="existingJob">The existingJob is the <see cref="Job" /> before update.</param>
+    /// <param name="updatedJob">The updatedJob is the <see cref="Job" /> after its updated.</param>
+    /// <param name="kinds">The kinds of change to add job journals for, all of them by default.</param>
+    async Task AddJobChangedJobJournalsAsync(WebUser webUser
+        , CultureInfo cultureInfo
+        , ILanguageService languageService
+        , IJobStatusRepository jobStatusRepository
+        , ITeamRepository teamRepository
+        , IEngineerRepository engineerRepository
+        , IJobJournalRepository jobJournalRepository
+        , Job existingJob, Job updatedJob
+        , JobJournalKinds kinds = JobJournalKinds.All)
+    {
+        if (kinds.HasFlag(JobJournalKinds.Status))
+            await AddStatusChangedJobJournalAsync(webUser, cultureInfo, languageService, jobStatusRepository, jobJournalRepository, existingJob, updatedJob);
+        if (kinds.HasFlag(JobJournalKinds.Dates))
+            await AddDateChangedJobJournalsAsync(webUser, cultureInfo, languageService, jobJournalRepository, existingJob, updatedJob);
+        if (kinds.HasFlag(JobJournalKinds.Assignment))
+            await AddUserChangedJobJournalAsync(webUser, cultureInfo, languageService, teamRepository, engineerRepository, jobJournalRepository, existingJob, updatedJob);
+    }
+
     /// <summary>
     /// The method given the <see cref="Job"> information, will add a job journal of the job status.
     /// </summary>
@@ -64,3 +97,16 @@
         , IJobJournalRepository jobJournalRepository
         , Job existingJob, Job updatedJob);
 }
+
+/// <summary>
+/// Defines the kinds of job change that job journals can be added for.
+/// </summary>
+[Flags]
+public enum JobJournalKinds
+{
+    None = 0,
+    Status = 1,
+    Dates = 2,
+    Assignment = 4,
+    All = Status | Dates | Assignment
+}
